When the save-job view is shown again after being hidden, its job list can be out of date. Showing the view only restarts the periodic refresh, so jobs added or deleted in the meantime stay wrong until the first interval has passed. The list should be refreshed as soon as the view becomes visible, provided the sensor is connected, so that users do not pick a startup job from stale names.

UpdateJobListTimer does one thing today: it copies _view.Visible into mUpdateJobListTimer.Enabled. Enabling a timer does not raise a tick, because the first tick comes only after a full interval. While the view is hidden the timer is stopped, so nothing timed keeps the names current. When the view comes back, the user therefore sees whatever was fetched last. A user who hides and shows the view more often than the interval never gets a timed refresh at all, because each hide stops the timer and each show starts the wait again.

The remedy is to call UpdateJobList when the view goes from hidden to visible. The timer's own Enabled value already records whether the view was considered visible, so I can read it before overwriting it and need no extra field. Calling UpdateJobList on every visibility notification would be simpler, but a notification that arrives while the view is already visible would then cause a needless fetch. Shortening the interval is no better: it would put more load on the sensor for as long as the view is visible and would still leave a delay. I start the timer before fetching, so periodic refreshing is already in place if the immediate fetch throws.

The extra fetch should not be attempted against a sensor that has no link. SetupInSight already tests for exactly that: InSight is not null, Sensor is not null, and State is not Disconnected. I move this condition unchanged into a small method, IsSensorConnected, and use it in both places, so the two cannot drift apart. The timer is still enabled for a visible view whose sensor is disconnected, as it is now. Only the immediate fetch is skipped, and the later ticks remain responsible for catching up.

Take a view that was hidden while a job "B.job" was copied to the sensor by another client, raising no SaveCompleted here, with the timer stopped and the sensor connected. When _view.Visible becomes true, the present line sets Enabled to true and "B.job" is missing until the first tick. With the new lines, becameVisible is true and UpdateJobList runs at once. If a second notification arrives with Visible still true, Enabled is already true, so becameVisible is false and nothing extra is fetched. When Visible becomes false, the timer stops and no fetch happens, as before.

One cost is that showing the view now triggers a request straight away, and any part of UpdateJobList that runs synchronously will delay the show by that much. A timer tick probably has the same cost, so I accept it. A test with a fake view should pin down four cases: hidden to visible with a connected sensor gives one immediate fetch, a repeated visible notification gives none, hiding gives none, and showing with a disconnected sensor gives no immediate fetch but leaves the timer enabled.

@@ -184,8 +184,7 @@
 		void SetupInSight()
 		{
 			// If there is no link to the sensor, then we don't care about it.
-			if (_system.InSight != null && _system.InSight.Sensor != null &&
-				_system.InSight.State != SolmetorInSightState.Disconnected)
+			if (IsSensorConnected())
 			{
 				// Shows the current startup job against a one-entry list straight away; on the
 				// job-server path the full list arrives later from a worker thread.
@@ -374,10 +373,35 @@
 			return settings != null && settings.Enabled;
 		}
 
+		/// <summary>
+		/// Determines whether there is a link to the sensor, so that its settings and job list can
+		/// be requested.
+		/// </summary>
+		/// <returns>True if a sensor is present and not disconnected, false otherwise.</returns>
+		private bool IsSensorConnected()
+		{
+			return _system.InSight != null && _system.InSight.Sensor != null &&
+				_system.InSight.State != SolmetorInSightState.Disconnected;
+		}
+
+		/// <summary>
+		/// Starts or stops the periodic refresh to match the view's visibility, and refreshes the
+		/// job list at once when the view goes from hidden to visible.
+		/// </summary>
 		void UpdateJobListTimer()
 		{
+			// The timer still holds the previous visibility here, so a repeated notification for
+			// a view that is already visible does not count as becoming visible.
+			var visible = _view.Visible;
+			var becameVisible = visible && !mUpdateJobListTimer.Enabled;
+
 			// The timer runs only while the view reports itself visible.
-			mUpdateJobListTimer.Enabled = _view.Visible;
+			mUpdateJobListTimer.Enabled = visible;
+
+			// The first tick comes a full interval after the start, and the list may have gone
+			// stale while the view was hidden.
+			if (becameVisible && IsSensorConnected())
+				UpdateJobList();
 		}
 		
 		private void UpdateFiles(SolmetorFileCollection files)
